The recipe scan benchmark runs every example once and cancels the aggregate once, so one slow or lucky run decides the published figure. Its wall time is also inflated: the clock already runs during the forced garbage collection that prepares the memory reading.

Time only the query itself, and run each example and the cancellation step several more times. Report the fastest, median, slowest and individual repeat times alongside today's figures. Existing result fields keep their names, memory figures still describe the first run, and a timeout in a repeat must not lose what was already measured.

The benchmark exists to say how long a recipe takes against a large catalog, and today that answer rests on a single observation per example. The body of the loop takes a timestamp, forces a collection, awaits one query and stores one sample. If the machine does something else during that query, the figure is wrong and nothing in the output hints at it.

There is a second, systematic error in the same place. `start` is read before `managedBefore` is computed, and `managedBefore` comes from `GC.GetTotalMemory(forceFullCollection: true)`. The elapsed time is read only when the sample is built, after `process.Refresh()`. So `Milliseconds` covers a full blocking collection, the query and a process refresh. How much the collection costs depends on what the previous example left on the heap, so an example's time depends partly on its neighbour.

Illustrative numbers make this plain. Suppose the collection takes 180 ms and the query 40 ms. The present code reports a little over 220 ms for that example, and a change that halves the query to 20 ms shows up as about 200 ms. With the timestamp taken after the collection and the elapsed time read directly after the await, the two cases read about 40 and 20. For quick queries that is the difference between a useful number and a misleading one.

For the single observation, I want further passes, but I don't want to redefine the existing fields. `Milliseconds` stays the time of the first pass, which is the run that happens today, and the later passes go into a new `Repeats` object on the same sample. Averaging everything into `Milliseconds` would be shorter, but it would mix a first pass, which may still be paying for cold caches and just-in-time compilation, with passes that no longer do. Keeping them apart shows both.

I settle on five repeats. An odd number makes the median an actual measurement when all of them finish, and six runs of each example is still bearable at the larger catalog size, though the whole benchmark clearly takes longer. It is a constant and not a parameter because `Program` calls `RunAsync` with just the runtime folder and the parsed count, and that call should go on working untouched.

The memory figures need care. They describe a heap with one result alive, so they have to be read before any repeat starts. I take the managed reading into a local, call `GC.KeepAlive(result)` right after it, and only then build the sample. Members of an object initializer are evaluated in order, so with `Repeats` placed last, the working set values and row counts are already read when the repeats begin. Since `result` is not used after that point, it need not stay alive through them in an optimised build.

One memory figure does shift slightly in meaning. The peak working set is a high-water mark for the whole process, so from the second example on it can include the repeats of earlier examples. It already includes their first passes today, and each repeat runs the same query with its result discarded, so I expect little movement. A collection before each repeat, outside the clock, keeps one pass's garbage from being charged to the next.

Timeouts are the main edge case. When the first pass times out, the existing catch still records the query, the elapsed time and the message, and no repeats are attempted, since another five waits would say nothing new. When a repeat times out, letting the exception reach that same catch would throw away a good first pass along with its memory figures. So the repeating helper catches `TimeoutException` itself, stops, and returns the times it has together with the message. Any other exception still ends the run.

The summary must therefore cope with fewer than five values. With times 12, 10, 30, 11 and 14 it gives a fastest of 10, a median of 12 and a slowest of 30, where the present code would have published whichever single run it happened to make. With only 400 and 420 before a timeout, the median is the mean of the two middle values, 410. With none finished there is no fastest or median to state, so it returns the empty list and the message and nothing else. The individual times stay in run order, so a steady drift remains visible next to the sorted figures.

Cancellation deserves the same treatment, perhaps more so, because its delay depends on where in its work the aggregate happens to be when the token fires. Each attempt needs its own `CancellationTokenSource` and its own event, since both are spent after one use. Moving the sequence into a helper that creates them afresh is cleaner than resetting shared ones. The hook is set at the start of each attempt and cleared at its end, and the outer `finally` still clears it if an attempt fails.

`CancelMilliseconds` is a whole number today because the elapsed time is cast to `long`, and I keep that cast where the result is written, so a first attempt of 37.8 ms is still reported as 37. The repeats keep their fractions in a separate `CancelRepeats`. The rule that a query which finishes normally is a failure applies to each attempt. That is stricter in aggregate, but an aggregate grouped by path over at least a million entries should still be working 200 ms after it starts, even when the data is cached.

I leave one oddity as it is: the result of `entered.Wait(5000)` is ignored, so an aggregate that has not signalled within five seconds is cancelled anyway. Deciding that this should fail the benchmark is a separate question from how many times we measure, and the helper keeps the sequence in the same order.

On types, the lambda that starts a query is held in a local so that the first pass and the repeats run exactly the same work, recipe parsing included. It produces a task with a result, which converts to the plain `Func<Task>` the helper takes, so the helper has no need to know the result type. The summary is returned as `object`, which the serializer writes by its runtime type, just as it does for the entries of `samples`.

A test of the full run would be slow, so what is worth pinning down is the shape of the output: every sample that succeeds has the old fields plus `Repeats` with five times, and fastest is never above median nor median above slowest. A query that times out on its third repeat should yield a sample with its first-pass figures intact, two repeat times and the message. The description at the top of the class also has to say that examples and cancellation are repeated, because it currently describes one measurement of each.

@@ -1,10 +1,11 @@
 /*
  * Builds or reuses a SQLite scan catalog holding 1,000 folders and count - 1,000 files under a
  * fixed root path. It then times each recipe vocabulary example, plus a whole-catalog table query,
- * against that catalog. Each sample records wall time and both managed and process memory, and a
- * timeout is kept as a sample rather than ending the run. A final step starts a grouped aggregate,
- * waits for its start hook, cancels it and measures how long cancellation takes, clearing the
- * static hook afterwards. Results go to recipe-scan-benchmark-result.json, and that path is
+ * against that catalog. Each sample records the wall time and both managed and process memory of a
+ * first pass, then the spread of several repeats; a timeout is kept in the sample rather than
+ * ending the run. A final step starts a grouped aggregate, waits for its start hook, cancels it and
+ * measures how long cancellation takes, clearing the static hook afterwards; it is repeated in the
+ * same way. Results go to recipe-scan-benchmark-result.json, and that path is
  * printed.
  */
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 
 internal static class RecipeScanBenchmark
 {
+  // How often each example and the cancellation step run again after their first pass. An odd
+  // number makes the median one of the measured times.
+  private const int Repeats = 5;
+
   internal static async Task RunAsync(string runtime, int count)
   {
     // The fixture always creates 1,000 folders plus count - 1,000 files, and only these two sizes
@@ -78,56 +83,104 @@
       foreach (var example in RecipeVocabulary.ScanExamples.Append<(string Query, string Recipe)>(("All entries, bounded table display",
                                                                      "{\"source\":\"scan\",\"view\":{\"table\":{}}}")))
       {
+        var run = () => Task.Run(() => ScanRecipeQuery.Run(RecipeParser.Parse(example.Recipe).Recipe, "", root, scan,
+                                                           default));
+        // A full collection before and after the first pass keeps garbage from the previous example
+        // out of the managed figures. The clock starts after it, so its cost is not timed.
+        double managedBefore = GC.GetTotalMemory(forceFullCollection: true) / 1048576.0;
         long start = Stopwatch.GetTimestamp();
-        // A full collection before and after each example keeps garbage from the previous example
-        // out of the managed figures.
-        double managedBefore = GC.GetTotalMemory(forceFullCollection: true) / 1048576.0;
         try
         {
-          var result = await Task.Run(() => ScanRecipeQuery.Run(RecipeParser.Parse(example.Recipe).Recipe, "", root, scan, default));
+          var result = await run();
+          double first = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
           // Total must equal count, folders and files alike, while exactly 1000 table rows come
           // back.
           if (example.Query == "All entries, bounded table display" &&
               (result.Total != count || result.Table!.Rows.Length != 1000))
             throw new InvalidOperationException("The complete count and bounded table display disagree.");
           process.Refresh();
-          samples.Add(new { example.Query, Milliseconds = Stopwatch.GetElapsedTime(start).TotalMilliseconds,
-                            Total = result.Total, result.Table!.Rows.Length,
-                            ManagedBeforeMiB = managedBefore,
-                            ManagedAfterMiB = GC.GetTotalMemory(forceFullCollection: true) / 1048576.0,
-                            WorkingSetMiB = process.WorkingSet64 / 1048576.0,
-                            PeakWorkingSetMiB = process.PeakWorkingSet64 / 1048576.0 });
+          double managedAfter = GC.GetTotalMemory(forceFullCollection: true) / 1048576.0;
           // Keeps the result reachable until after the after-memory reading, so its size is
           // counted there.
           GC.KeepAlive(result);
+          // The repeats come last, so every other figure is read before they start and describes
+          // the first pass.
+          samples.Add(new { example.Query, Milliseconds = first,
+                            Total = result.Total, result.Table!.Rows.Length,
+                            ManagedBeforeMiB = managedBefore,
+                            ManagedAfterMiB = managedAfter,
+                            WorkingSetMiB = process.WorkingSet64 / 1048576.0,
+                            PeakWorkingSetMiB = process.PeakWorkingSet64 / 1048576.0,
+                            Repeats = await RepeatAsync(run) });
         }
         catch (TimeoutException pending) { samples.Add(new { example.Query, Milliseconds = Stopwatch.GetElapsedTime(start).TotalMilliseconds, pending.Message }); }
       }
-      using var cancel = new CancellationTokenSource();
       var aggregation = ScanRecipeTests.Parse("{\"group\":{\"by\":[\"path\"],\"add\":{\"n\":\"sum size\"}}}", null,
                                               "\"table\":{}");
-      using var entered = new ManualResetEventSlim();
-      // The hook signals when the query starts; the wait is capped at 5000 ms, and a further 200
-      // ms lets the aggregate get under way before cancelling.
-      ScanRecipeQuery.TestStarted = entered.Set;
-      var query = Task.Run(() => ScanRecipeQuery.Run(aggregation, "", root, scan, cancel.Token));
-      await Task.Run(() => entered.Wait(5000));
-      // The stop time is taken just before Cancel, so the measured time covers only the delay
-      // until the query gives up.
-      await Task.Delay(200); long stop = Stopwatch.GetTimestamp(); cancel.Cancel();
-      // Finishing normally counts as failure; this InvalidOperationException escapes because the
-      // catch only accepts cancellation.
-      try { await query; throw new InvalidOperationException("Cancellation did not interrupt the aggregate."); }
-      catch (OperationCanceledException) { }
-      ScanRecipeQuery.TestStarted = null;
-      long cancelled = (long)Stopwatch.GetElapsedTime(stop).TotalMilliseconds;
+      Func<CancellationToken, Task> aggregate =
+        token => Task.Run(() => ScanRecipeQuery.Run(aggregation, "", root, scan, token));
+      double cancelled = await CancelAsync(aggregate);
+      var cancels = new List<double>(Repeats);
+      while (cancels.Count < Repeats) cancels.Add(await CancelAsync(aggregate));
       string output = Path.Combine(runtime, "recipe-scan-benchmark-result.json");
       // ReservationBytes is the catalog file's size on disk.
       File.WriteAllText(output, JsonSerializer.Serialize(new { Entries = count, ReservationBytes = new FileInfo(file).Length,
-                                                               CancelMilliseconds = cancelled, Results = samples },
+                                                               CancelMilliseconds = (long)cancelled,
+                                                               CancelRepeats = Spread(cancels, null),
+                                                               Results = samples },
                                                          new JsonSerializerOptions { WriteIndented = true }));
       Console.WriteLine(output);
     }
     finally { ScanRecipeQuery.TestStarted = null; }
   }
+
+  // Runs the query again and summarizes the times. A timeout ends the repeats but keeps those
+  // already finished, so the first pass is never lost to a later one.
+  private static async Task<object> RepeatAsync(Func<Task> run)
+  {
+    var times = new List<double>(Repeats);
+    while (times.Count < Repeats)
+    {
+      // Collected outside the clock, so one pass does not pay for the garbage of the last.
+      GC.Collect();
+      long start = Stopwatch.GetTimestamp();
+      try { await run(); }
+      catch (TimeoutException pending) { return Spread(times, pending.Message); }
+      times.Add(Stopwatch.GetElapsedTime(start).TotalMilliseconds);
+    }
+    return Spread(times, null);
+  }
+
+  // Starts the query, cancels it once it is under way and returns the milliseconds it took to stop.
+  private static async Task<double> CancelAsync(Func<CancellationToken, Task> run)
+  {
+    using var cancel = new CancellationTokenSource();
+    using var entered = new ManualResetEventSlim();
+    // The hook signals when the query starts; the wait is capped at 5000 ms, and a further 200
+    // ms lets the aggregate get under way before cancelling.
+    ScanRecipeQuery.TestStarted = entered.Set;
+    var query = run(cancel.Token);
+    await Task.Run(() => entered.Wait(5000));
+    // The stop time is taken just before Cancel, so the measured time covers only the delay
+    // until the query gives up.
+    await Task.Delay(200); long stop = Stopwatch.GetTimestamp(); cancel.Cancel();
+    // Finishing normally counts as failure; this InvalidOperationException escapes because the
+    // catch only accepts cancellation.
+    try { await query; throw new InvalidOperationException("Cancellation did not interrupt the aggregate."); }
+    catch (OperationCanceledException) { }
+    ScanRecipeQuery.TestStarted = null;
+    return Stopwatch.GetElapsedTime(stop).TotalMilliseconds;
+  }
+
+  // Milliseconds lists the times in run order; Message is set only when a timeout cut them short.
+  private static object Spread(List<double> times, string? message)
+  {
+    if (times.Count == 0) return new { Milliseconds = times, Message = message };
+    double[] sorted = times.Order().ToArray();
+    // For an even count the two middle times differ and are averaged; for an odd one they are the
+    // same element.
+    double median = (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
+    return new { FastestMilliseconds = sorted[0], MedianMilliseconds = median,
+                 SlowestMilliseconds = sorted[^1], Milliseconds = times, Message = message };
+  }
 }
